In the table-of-contents view model, filtering layers loses the user's place. If the selected layer is hidden by the filter text, the selection jumps to the first listed one and stays there after the text is removed. The filter also cannot be reset from code in a way the bound text box would notice. We want a bindable command that clears the filter, a bindable indication that a filter is set, and change notification for the filter text. A layer that lost the selection to the filter should get it back once listed again, unless another selection was made meanwhile.

The setter of LayersFilter does three jobs today: it counts the change in the statistics, pushes the text to every element and refreshes the root view, and then settles the selection. The last step keeps the old selection if it is among the visible leaves and otherwise takes the first visible leaf, or null when nothing is listed. That is right at the moment the text changes, but the element that was pushed aside is held only in a local variable, so nothing remembers it when the next text arrives.

Take leaves Rivers and Roads, with Rivers selected, and suppose the text "road" lists only Roads. The present lines find Rivers missing from the list and select Roads. When the text goes back to empty, the captured selection is Roads, Roads is in the list, and so Roads stays. The user filtered to look something up and ends somewhere else. With the new lines Rivers is remembered when Roads takes over, and when the empty text lists Rivers again, Rivers is selected and the memory is dropped.

The second gap is that the setter assigns the backing field without any property notification, unlike SelectedElement, which raises both the changing and the changed one. As long as only a text box writes the value this goes unnoticed. A command that clears the text from the view model would leave the old text standing in the box while the list shows everything. So the notifications are a precondition for the command, and I raise them in the same string-based way that SelectedElement uses.

For the memory I use one private field, _displacedElement, instead of saving the selection when filtering starts. A saved starting point would have to be compared with everything that happens afterwards. A field that is filled only when the filter itself moves the selection says exactly what I need: this leaf lost its place without the user asking for it. If the filter never hides the selected leaf, the field stays null and the selection comes out as it does today.

Restoring belongs in the setter and not in the clear command. If it sat in the command, deleting the text by hand would give a different result from pressing the button, which would be hard to explain. With the logic in the setter, any change of text that lists the displaced leaf again returns to it, and the command only has to assign an empty string. It does so only when a filter is set, because the initial null differs from an empty string and would otherwise count a statistic and refresh for nothing.

Several texts in a row need care. With Rivers, Roads and Railways, and Rivers selected, suppose "road" lists only Roads and "rail" only Railways. The first text selects Roads and remembers Rivers. The second hides Roads too, and here the earlier memory has to win, so the remembered element is replaced only when there is none yet. Clearing then returns to Rivers, whereas the present lines would leave Railways selected. A text that lists nothing makes the selection null and still keeps Rivers in mind.

A choice made while the filter is on must beat the memory. If "road" lists Roads and Railroads and the user goes to Railroads, clearing the text should leave Railroads alone. The SelectedElement setter therefore forgets the displaced element on every real change. That is also why the filter setter writes the field after assigning the selection and not before. Should a SelectionChanged handler pick something else during that assignment, the selection no longer equals the chosen target and nothing is remembered.

There is one subtle case: the user presses Enter or clicks on the very leaf the filter put forward. The SelectedElement setter returns early for an equal value, so it cannot see that confirmation. I could reset the field ahead of the comparison, but assignments of the same element also come from the tree node side through SelectedItem, and those are not always a user's decision. So the Enter and click command forgets the displaced element itself, and SetSelectedItem does the same once it has found its match.

The refresh is another place where order matters. The existing lines capture the selection before calling Refresh, probably because a tree bound to the view can drop its selection while the view resets. The remembered element is exposed to the same risk, since any such change runs through the SelectedElement setter and wipes it. I capture both values before the refresh and decide from the captured ones.

A group node can also be the selected element, since SelectedItem passes on whatever element its Tag holds. A group with children is not a leaf, so it never appears in the flat list and is not restored; the selection falls to a leaf as it does now. To keep such an entry from lingering, the memory is dropped whenever the new text is empty. By then every element passes the root filter, so nothing can be waiting to be listed again.

For the view I add a boolean that follows the same null-or-empty test that FilterLayers applies, so a whitespace-only text counts as a filter. It lets a clear button show or hide itself without a converter. I prefer that to giving the command its own availability check, because the only construction of RelayCommand I can lean on here takes a single delegate. All existing members keep their names and signatures, so the window that takes its DataContext as XtDqmTocControlVM is not affected.

Tests should pin down the round trip from Rivers through "road" to empty, the chain of two texts, and the explicit pick that survives clearing, including the pick of the leaf already selected. They should also check that the filter text and the new boolean are announced when the command runs, and that running it without a filter raises nothing and leaves the selection alone. A group selected before filtering deserves one case, to show that it ends on a leaf as before.

@@ -4,7 +4,9 @@
  * collection view as the root. Selection is held twice: a tree node (SelectedItem) and its element
  * (SelectedElement). Setting the node sets the element, and the element setter raises
  * SelectionChanged. Layer-filter text is pushed to every element before the root view is refreshed
- * and a visible leaf is reselected. ChangesChanged from each element is forwarded as this object's
+ * and a visible leaf is reselected; a leaf that loses the selection to the filter is remembered and
+ * gets it back once it is listed again, unless another selection was made in the meantime.
+ * ChangesChanged from each element is forwarded as this object's
  * ChangesChanged. Dispose detaches handlers and disposes the elements.
  */
 using System;
@@ -43,8 +45,15 @@
         private ObservableCollectionAdv<TreeNode> _nodes;
 
         private ICommand _selectItemByEnterOrMouseLeftButtonCmd;
+        private ICommand _clearLayersFilterCmd;
         private TreeNode _selectedItem;
         private XtDqmTocElement _selectedElement;
+
+        /// <summary>
+        /// Element that lost the selection because the layer filter hid it; null when there is none
+        /// or when another selection was made since.
+        /// </summary>
+        private XtDqmTocElement _displacedElement;
 
         private bool _showSymbols;
         private string _layersFilter;
@@ -136,23 +145,66 @@
                 // before the null check on TocElements.
                 var name = StatisticsName;
                 global::IxdaVan.StatisticsRegistry.IncrementValue(name, StatisticsPropertyType.EventCount, 1);
+                OnPropertyChanging("LayersFilter");
                 _layersFilter = value;
+                OnPropertyChanged("LayersFilter");
+                OnPropertyChanged("HasLayersFilter");
                 if (TocElements == null)
                     return;
-                // Captured before the refresh so the previous selection can be kept if it is still
-                // visible.
+                // Both are captured before the refresh, so a selection change during the refresh
+                // cannot affect which element is kept or restored.
                 var selected = SelectedElement;
+                var displaced = _displacedElement;
                 foreach (XtDqmTocElement tocElement in TocElements.SourceCollection)
                     tocElement.LayersFilter = value;
                 TocElements.Refresh();
 
                 List<XtDqmTocElement> singleElements = FlatTocElements.ToList();
-                // Keeps the old selection if it is among the visible leaves, otherwise takes the
-                // first visible leaf or null. Example: with filter "road", a selected "Rivers"
+                // A displaced leaf that is listed again gets the selection back. Otherwise the old
+                // selection is kept if it is among the visible leaves, and failing that the first
+                // visible leaf or null is taken. Example: with filter "road", a selected "Rivers"
                 // leaf is no longer listed, so the first listed leaf, say "Roads", becomes
-                // selected.
-                SelectedElement = selected != null && singleElements.Contains(selected) ? selected : singleElements.FirstOrDefault();
-            }
+                // selected; when the filter is cleared, "Rivers" is selected again.
+                XtDqmTocElement target;
+                if (displaced != null && singleElements.Contains(displaced))
+                {
+                    target = displaced;
+                    displaced = null;
+                }
+                else if (selected != null && singleElements.Contains(selected))
+                    target = selected;
+                else
+                {
+                    target = singleElements.FirstOrDefault();
+                    // Over several filter texts the first displaced element is the one to keep.
+                    displaced = displaced ?? selected;
+                }
+
+                SelectedElement = target;
+                // Written last, because the SelectedElement setter forgets the displaced element.
+                // Nothing is kept if a SelectionChanged handler has selected something else.
+                _displacedElement = HasLayersFilter && SelectedElement == target ? displaced : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a layer filter text is set.
+        /// </summary>
+        public bool HasLayersFilter
+        {
+            get { return !string.IsNullOrEmpty(LayersFilter); }
+        }
+
+        /// <summary>
+        /// Gets the command that clears the layer filter; it does nothing when no filter is set.
+        /// </summary>
+        public ICommand ClearLayersFilterCommand
+        {
+            get { return _clearLayersFilterCmd ?? (_clearLayersFilterCmd = new RelayCommand(x =>
+            {
+                if (HasLayersFilter)
+                    LayersFilter = string.Empty;
+            })); }
         }
 
         public ICommand SelectItemByEnterOrMouseLeftButtonCommand
@@ -176,6 +228,9 @@
                     SelectedElement = te;
                 }
 
+                // Confirming the element that is already selected is a choice too, and the
+                // SelectedElement setter does not see it.
+                _displacedElement = null;
                 OnSelectionChangedByEnterOrLeftClick(EventArgs.Empty);
             })); }
         }
@@ -198,6 +253,8 @@
 
                 OnPropertyChanging("SelectedElement");
                 _selectedElement = value;
+                // A new selection replaces the one the layer filter would have restored.
+                _displacedElement = null;
                 OnPropertyChanged("SelectedElement");
                 OnSelectionChanged(EventArgs.Empty);
             }
@@ -308,6 +365,8 @@
             
             if (xtDqmTocElement == null) return;
             SelectedElement = xtDqmTocElement;
+            // Also needed when the element was selected already and the setter returned early.
+            _displacedElement = null;
         }
 
         private void OnSelectionChangedByEnterOrLeftClick(EventArgs e)
